The ability inherit dialog should give each opening one clear answer. Today, buttons still respond while it shrinks away, so two quick presses send two choices. Opening it again during that time hands back the dying dialog, and the player is left with nothing. Opening it while it is already up keeps the old ability names, and a caller that subscribes again is told twice per press.

Wanted: only the first press counts, and later ones do nothing and make no sound. Opening always yields a live dialog showing the names passed in, and a handler subscribed repeatedly runs once.

The three button handlers have the same shape. Each plays the OK sound, calls Close, and then invokes onPushButtonEventHandler with its own BUTTON value. None of them asks whether the dialog has already been answered. The comment in OnPushButtonSire says that subscribers run while the dialog is already shrinking, so the object, and probably its buttons, stay alive for a while after the first press. A second press in that window goes through the whole sequence again.

The same window causes trouble in start. It looks for a child by the clone name and returns whatever it finds. A dialog that has been answered keeps its name until it is destroyed, so start can return an object that is about to disappear. The breeding screen takes the component from the returned object and subscribes to it, so in that case it would be listening to a dialog that goes away on its own. This can even happen inside a handler: Close runs before the subscribers, so one that wants to ask again at once gets the old dialog back.

Reusing a dialog that is still open has two smaller faults. The dictionary is ignored, as the summary on start admits, so the buttons keep the earlier ability names while the caller believes it has asked about new ones. Then the caller subscribes again, and the add accessor simply appends the delegate. A method subscribed twice runs twice for one press.

I see these as one problem: a request to open and the answer to it do not match one to one. Fixing only the double press would still leave a single press reported twice after a reuse, and fixing only start would still let one dialog send SIRE and then BROODMARE. So I want the dialog to accept one answer, and I want start to return only a dialog that can still give one.

The state for this already exists. The summary on dialogProgress says that only Close sets CLOSE, which makes that value a reliable mark that an answer has been given. A separate answered flag would carry the same fact and could drift from it, so I use DIALOG_PROGRESS.CLOSE both to refuse later presses and to pass over a dialog that is leaving. I extend the summary to say so, because the value now means more than a branch in TweenScaleFinish.

I bring the three handlers down to one shared path, PushButton, which takes the BUTTON value. The public handlers keep their names and signatures, since the prefab's buttons probably call them by name. The guard comes before the sound, because an OK sound for a press that does nothing would mislead the player. The order within an accepted press stays sound, Close, subscribers. I do not limit presses to the VIEW state: a press during START is accepted today, and refusing it could make the dialog feel dead while it opens.

Take a player who presses the sire button and then the broodmare button while the panel shrinks. Under the present lines, subscribers receive BUTTON.SIRE and then BUTTON.BROODMARE, with two sounds, and a caller that acts on each value probably ends up with the second. With the guard, the first press delivers BUTTON.SIRE, and the second finds dialogProgress at CLOSE and returns before the sound. A sire press followed by the close button likewise yields SIRE only.

For start, checking the state of the one child that Find returns is not enough. Once a fresh dialog can stand beside a shrinking one, both carry the clone name, and Find would stop at the first. If that is the shrinking one, a third call would miss the open dialog and create yet another. FindOpenDialog therefore walks all the children, keeps the existing name test, and returns the first one that is not closing. I considered renaming the object on close so that Find would skip it, but that hides state in a string that start depends on.

When an open dialog is found, it now gets the names from the dictionary through SetButtonLabels, which the creation path uses too. Suppose the dialog shows "Speed" and "Stamina" and start is called with "Power" and "Guts". Today the object comes back still reading "Speed" and "Stamina"; afterwards it reads "Power" and "Guts". The method reads both entries before it touches either label, so a dictionary without BROODMARE throws without leaving a mixed pair on screen.

That does tighten one thing: a reused dialog now needs both SIRE and BROODMARE in the dictionary, where until now the reuse path never looked at it. The summary already states this requirement without exception, and the breeding screen adds names under exactly those two values, though I should still check that both are always filled before it opens the dialog. Skipping a missing entry would leave an old name on one button, which is the very confusion I am removing.

For subscriptions, the add accessor first removes the delegate and then adds it. Delegates compare by target and method, so the breeding screen's handler, attached again after a reuse, is still held once. Different handlers all stay. Two side effects follow: a handler attached again moves to the end of the calling order, and one removal detaches it fully however often it was added. Clearing every subscriber on reuse would be simpler, but it would silently drop another listener that still has an interest in the open dialog.

A handler that opens the dialog again from inside its own callback now gets a new object, because the old one is already marked as closing by then. For a short time both exist under the same parent, with the old one shrinking. A tap that lands on the old one is ignored, which I prefer to it being taken as an answer to the new question. The new dialog has its own state and its own subscribers, so the end of the old one does not touch it.

Tests should pin down that a sire press followed by a broodmare press delivers only SIRE, and that start after a press returns a different object from the first. A third call made while the old one is still shrinking should return that second object, not a further copy. Calling start twice on an open dialog should return the same object with the second set of names, and subscribing the same method both times should give one call per press. A single close press should still deliver CLOSE.

@@ -1,7 +1,9 @@
 /*
  * Shows a prefab dialog with two choice buttons labelled from a dictionary and a close button
- * under a parent object, or returns the instance already there. Each button handler plays a sound,
- * starts closing, then passes its BUTTON value to OnPushButtonEvent subscribers. The object
+ * under a parent object, or relabels and returns the open one already there. A dialog that is
+ * closing is never returned; a new one is made beside it. The first button pressed plays a sound,
+ * starts closing, then passes its BUTTON value to OnPushButtonEvent subscribers; any press after
+ * that is ignored, so each dialog gives one answer. The object
  * destroys itself when the shrink tween ends, or at once when no panel is assigned.
  */
 using UnityEngine;
@@ -24,7 +26,8 @@
 	}
 
 	/// <summary>
-	/// Only Close sets CLOSE; TweenScaleFinish reads this to choose between settling the panel back
+	/// Only Close sets CLOSE; from then on presses are ignored and start passes the dialog over.
+	/// TweenScaleFinish reads this to choose between settling the panel back
 	/// to full scale and destroying the dialog.
 	/// </summary>
 	private DIALOG_PROGRESS dialogProgress = DIALOG_PROGRESS.START;
@@ -34,22 +37,30 @@
 
 	public event Action<DialogAbilityInherit.BUTTON> OnPushButtonEvent
 	{
-		add { this.onPushButtonEventHandler += value; }
+		add
+		{
+			// start may return a dialog the caller has subscribed to before; removing first keeps
+			// the same handler from running twice for one press.
+			this.onPushButtonEventHandler -= value;
+			this.onPushButtonEventHandler += value;
+		}
 		remove { this.onPushButtonEventHandler -= value; }
 	}
 	private Action<DialogAbilityInherit.BUTTON> onPushButtonEventHandler;
 
 	/// <summary>
-	/// An existing child with the clone name is returned untouched, so its labels are not
-	/// rewritten. The dictionary must contain SIRE and BROODMARE or the indexer throws; a CLOSE
-	/// entry is never read.
+	/// An open dialog under obj is reused and its labels are rewritten; one that is closing is
+	/// left to finish and a new one is created. In both cases the dictionary must contain SIRE
+	/// and BROODMARE or the indexer throws; a CLOSE entry is never read. z applies only to a new
+	/// dialog.
 	/// </summary>
 	public static GameObject start( GameObject obj, float z, Dictionary<BUTTON, string> abilityNameDict )
 	{
-		Transform child = obj.transform.Find("CommonDialogAbilityInherit(Clone)");
-		if( child != null )
+		DialogAbilityInherit openDialog = FindOpenDialog( obj.transform );
+		if( openDialog != null )
 		{
-			return child.gameObject;
+			openDialog.SetButtonLabels( abilityNameDict );
+			return openDialog.gameObject;
 		}
 
 		GameObject game_object = (GameObject)Instantiate( Resources.Load( "prefabs/Common/CommonDialogAbilityInherit" ) );
@@ -58,41 +69,66 @@
 		game_object.transform.SetLocalPositionZ( z );
 
 		DialogAbilityInherit script = game_object.GetComponent<DialogAbilityInherit>();
-		script.sireButtonLabel.text			= abilityNameDict[ BUTTON.SIRE ];
-		script.broodmareButtonLabel.text	= abilityNameDict[ BUTTON.BROODMARE ];
+		script.SetButtonLabels( abilityNameDict );
 
 		return game_object;
 	}
 
+	/// <summary>
+	/// Transform.Find stops at the first match, which may be a closing dialog standing before the
+	/// open one, so every child is checked.
+	/// </summary>
+	private static DialogAbilityInherit FindOpenDialog( Transform parent )
+	{
+		foreach( Transform child in parent )
+		{
+			if( child.name != "CommonDialogAbilityInherit(Clone)" ){ continue; }
+
+			DialogAbilityInherit dialog = child.GetComponent<DialogAbilityInherit>();
+			if( dialog != null && dialog.dialogProgress != DIALOG_PROGRESS.CLOSE )
+			{
+				return dialog;
+			}
+		}
+		return null;
+	}
+
+	private void SetButtonLabels( Dictionary<BUTTON, string> abilityNameDict )
+	{
+		// Both entries are read first, so a missing one leaves neither label changed.
+		string sireName			= abilityNameDict[ BUTTON.SIRE ];
+		string broodmareName	= abilityNameDict[ BUTTON.BROODMARE ];
+		this.sireButtonLabel.text		= sireName;
+		this.broodmareButtonLabel.text	= broodmareName;
+	}
+
 	public void	OnPushButtonSire()
 	{
+		PushButton( DialogAbilityInherit.BUTTON.SIRE );
+	}
+
+	public void	OnPushButtonBroodMare()
+	{
+		PushButton( DialogAbilityInherit.BUTTON.BROODMARE );
+	}
+
+	public void	OnPushButtonClose()
+	{
+		PushButton( DialogAbilityInherit.BUTTON.CLOSE );
+	}
+
+	private void PushButton( BUTTON button )
+	{
+		// The buttons can still be pressed while the panel shrinks; only the first press counts.
+		if( this.dialogProgress == DIALOG_PROGRESS.CLOSE ){ return; }
+
 		SoundManager.playSe( SoundManager.SE.OK );
 		Close();
 		// Close comes first, so subscribers run while the dialog is already shrinking; Destroy
 		// only takes effect at the end of the frame, so this call still completes.
 		if( this.onPushButtonEventHandler != null )
 		{
-			this.onPushButtonEventHandler( DialogAbilityInherit.BUTTON.SIRE );
-		}
-	}
-
-	public void	OnPushButtonBroodMare()
-	{
-		SoundManager.playSe( SoundManager.SE.OK );
-		Close();
-		if( this.onPushButtonEventHandler != null )
-		{
-			this.onPushButtonEventHandler( DialogAbilityInherit.BUTTON.BROODMARE );
-		}
-	}
-
-	public void	OnPushButtonClose()
-	{
-		SoundManager.playSe( SoundManager.SE.OK );
-		Close();
-		if( this.onPushButtonEventHandler != null )
-		{
-			this.onPushButtonEventHandler( DialogAbilityInherit.BUTTON.CLOSE );
+			this.onPushButtonEventHandler( button );
 		}
 	}
 
